The comparison definition set can only be read. Every typed property has a getter and no setter, and nothing helps create a Compare entry, an instance, an etype or a project row. Code that wants to build a definition in memory, for example to save a new comparison or to set one up in a test, has to write columns by name. It also has to know the hidden link columns and find the child tables by name. The set should let callers create and fill each kind of row through its typed classes, with every child correctly attached to its parent.

Today the set exposes one typed root table, `Compare`, plus four row classes. Each row class wraps the columns in read-only properties. `CompareRow` reads Name, TargetID, Expression, CompareDel, CompareDiff and CompareNew. `CompareEtypeRow` reads EtypeID and Style, and `ProjectRow` reads Expression and Title. Navigation goes downward only: `GetCompareInstanceRows`, `GetCompareEtypeRows` and `GetProjectRows` call `GetChildRows` with the private relation fields kept on the set. That fits the one consumer I know of, which takes `Compare[0]` and walks the etypes, instances and projects. Writing is not covered at all.

The gap matters more here than in an ordinary table because of how the set is wired. The parent and child tables are linked by hidden integer columns that `Nest` creates, and those columns have names such as Compare_Id and CompareInstance_Id. A caller who wants a new etype under a Compare row has several steps. It must look up "CompareEtype" in `Tables`, call `NewRow`, and set "EtypeID" and "Style" by string. Then it must either copy the parent's Compare_Id by hand or know that `SetParentRow` needs the relation, and the relation fields are private. Even creating the root row is fragile. Adding it positionally through `Rows.Add(object[])` depends on where the hidden key column falls among the six declared ones.

So the feature has two parts: setters on the typed properties, and one creation method per parent–child link. `CompareDataTable` gets `AddCompareRow(name, targetID, expression, compareDel, compareDiff, compareNew)`. It calls `NewRow`, casts to `CompareRow`, sets the six values through the new setters, adds the row and returns it. The cast is safe for the same reason the existing indexer cast is safe: the table is a `TypedTable` built with `typeof(CompareRow)`. `CompareRow` gets `AddCompareInstanceRow()` and `AddCompareEtypeRow(etypeID, style)`, and `CompareInstanceRow` gets `AddProjectRow(expression, title)`. Each creation method returns the new typed row, so a caller can keep building below it.

I considered a single generic "add child" method on the set that takes a relation. I rejected it because the relations are private by design. The existing pattern is that each row class knows its own relation through `((CompareXmlDefine)Table.DataSet).relationX`, so the creation methods follow the same pattern, one per relation. Nothing about the relations becomes public, and callers never see Compare_Id or CompareInstance_Id.

I also considered exposing the three child tables as typed properties next to `Compare`. The comment on the fields says deliberately that only the root table is kept and the others are reached through the relations. Child rows only make sense under a parent, so creating them from the parent row is the natural place. The relation's `ChildTable` gives the table without adding fields, and that comment stays true.

For attaching the child I take a detached row from `relation.ChildTable.NewRow()`, fill its own columns, and add it to `relation.ChildTable.Rows`. Only then do I call `row.SetParentRow(this, relation)`. Adding first and linking second is the ordinary path: `SetParentRow` then edits a row that already belongs to the table. Between the two calls the link column is null, and a foreign key constraint accepts null. `SetParentRow` also checks that the row and the parent match the relation's tables, which they always do here.

The parent itself should already be in its table. `AddCompareRow` always puts it there, and rows that come from loading a file are there too. A Compare row that is still detached probably has no key value that a child could point to without breaking the constraint. I am not adding a separate check for that. The creation methods document that they work on rows of the set, and `SetParentRow` or the constraint will complain on their own.

The two optional string columns need care. `Style` and `Title` use `as string`, so today an absent attribute reads as null. The setters should keep that round trip: setting null must store `DBNull.Value`, so the getter returns null again and the column is left out when the set is written. The four row classes are nested and cannot share an instance helper. Instead I add one private static `ToColumnValue(string)` to the enclosing class; nested types can call it just as they already use the private relation fields. I use it for every string setter, including Name and the two Expression properties. Assigning null there then means a missing value, and the existing getters will throw `InvalidCastException` on it, as the comment on `CompareRow` already says. The integer setters assign directly.

Here is an example. Today, building a definition with Name "Monthly", TargetID 3, Expression "A-B", CompareDel 1, CompareDiff 1 and CompareNew 0, plus one etype with EtypeID 7 and no style, takes a string lookup of "CompareEtype" and column writes by name, plus the hidden key copy. With the new members it becomes `mycompare.Compare.AddCompareRow("Monthly", 3, "A-B", 1, 1, 0).AddCompareEtypeRow(7, null)`. After that, `mycompare.Compare[0].Name` is "Monthly" and `GetCompareEtypeRows()` returns one element with `EtypeID` 7 and `Style` null. That is exactly what the reading code expects.

A second example is a project row. `AddCompareInstanceRow().AddProjectRow("B-A", null)` gives a `ProjectRow` whose `Expression` is "B-A" and whose `Title` is null. If `Title` is later set to "Difference", the getter returns "Difference". Setting it back to null stores `DBNull.Value`, and the getter returns null again.

Nothing existing changes behaviour. The getters keep their casts and their `as` forms, the indexer and the three `Get...Rows` methods are untouched, and the constructor still builds the same tables, columns and relations. The stored XML shape therefore stays the same. The uses in the data access layer compile and behave as before. Adding a `set` accessor to a property that callers only read is source compatible.

The file header says the row classes read columns by name and reach their children through the relation fields. That becomes incomplete, so I am rewording it to say the rows also write columns and add children through the same relations. The comments on Style and Title describe only the read side, so I am extending them to say that setting null clears the value.

A test should build a full tree in code. That means one Compare row with two etypes and one instance holding two projects. It should then read the tree back through the existing navigation methods. The counts and values should match, the etypes should appear under `GetCompareEtypeRows` and not under instances, and each project should appear under its own instance. A second case should set `Style` and `Title` to null and confirm they read back as null. A third should confirm that the array casts still succeed for rows created this way. Those casts rely on the child tables producing the typed row classes, and `NewRow` on a `TypedTable` is what guarantees that.

Last, one case should write the built set out and read it back. The hidden link columns are filled by `SetParentRow`, so the nesting in the written form should match the nesting of a loaded file. That should hold for the round trip too.

@@ -2,9 +2,10 @@
  * Builds a typed DataSet for data-comparison definitions. It has four tables: Compare is the root,
  * CompareInstance and CompareEtype are nested under it, and Project is nested under
  * CompareInstance. Each parent and child are linked by hidden integer columns that Nest creates.
- * The row classes read columns by name and reach their children through the relation fields stored
- * on the set. The nested row types can read those fields because they are private members of the
- * enclosing class.
+ * The row classes read and write columns by name and reach their children through the relation
+ * fields stored on the set; they also add new child rows through the same relations, so a
+ * definition can be built in code as well as read. The nested row types can use those fields
+ * because they are private members of the enclosing class.
  */
 using System;
 using System.Data;
@@ -59,6 +60,14 @@
 			get { return tableCompare; }
 		}
 
+		/// <summary>
+		/// Turns a null string into DBNull so that an absent value reads back as absent.
+		/// </summary>
+		private static object ToColumnValue(string value)
+		{
+			return value == null ? (object)DBNull.Value : value;
+		}
+
 		public class CompareDataTable : TypedTable
 		{
 			internal CompareDataTable() : base("Compare", typeof(CompareRow))
@@ -78,6 +87,23 @@
 			{
 				get { return (CompareRow)Rows[index]; }
 			}
+
+			/// <summary>
+			/// Creates a Compare row with the given values and adds it to the table. The row has no
+			/// instances or etypes yet; add them through the returned row.
+			/// </summary>
+			public CompareRow AddCompareRow(string name, int targetID, string expression, int compareDel, int compareDiff, int compareNew)
+			{
+				CompareRow row = (CompareRow)NewRow();
+				row.Name = name;
+				row.TargetID = targetID;
+				row.Expression = expression;
+				row.CompareDel = compareDel;
+				row.CompareDiff = compareDiff;
+				row.CompareNew = compareNew;
+				Rows.Add(row);
+				return row;
+			}
 		}
 
 		public class CompareRow : DataRow
@@ -91,26 +117,32 @@
 				// The getters cast directly, so a missing value (DBNull) throws
 				// InvalidCastException; only Style and Title use "as" and return null instead.
 				get { return (string)this["Name"]; }
+				set { this["Name"] = ToColumnValue(value); }
 			}
 			public int TargetID
 			{
 				get { return (int)this["TargetID"]; }
+				set { this["TargetID"] = value; }
 			}
 			public string Expression
 			{
 				get { return (string)this["Expression"]; }
+				set { this["Expression"] = ToColumnValue(value); }
 			}
 			public int CompareDel
 			{
 				get { return (int)this["CompareDel"]; }
+				set { this["CompareDel"] = value; }
 			}
 			public int CompareDiff
 			{
 				get { return (int)this["CompareDiff"]; }
+				set { this["CompareDiff"] = value; }
 			}
 			public int CompareNew
 			{
 				get { return (int)this["CompareNew"]; }
+				set { this["CompareNew"] = value; }
 			}
 
 			public CompareInstanceRow[] GetCompareInstanceRows()
@@ -124,6 +156,33 @@
 			{
 				return (CompareEtypeRow[])GetChildRows(((CompareXmlDefine)Table.DataSet).relationEtype);
 			}
+
+			/// <summary>
+			/// Adds an empty CompareInstance under this row. This row must already belong to the
+			/// Compare table.
+			/// </summary>
+			public CompareInstanceRow AddCompareInstanceRow()
+			{
+				DataRelation relation = ((CompareXmlDefine)Table.DataSet).relationInstance;
+				CompareInstanceRow row = (CompareInstanceRow)relation.ChildTable.NewRow();
+				relation.ChildTable.Rows.Add(row);
+				row.SetParentRow(this, relation);
+				return row;
+			}
+
+			/// <summary>
+			/// Adds a CompareEtype under this row; a null style leaves the Style attribute absent.
+			/// </summary>
+			public CompareEtypeRow AddCompareEtypeRow(int etypeID, string style)
+			{
+				DataRelation relation = ((CompareXmlDefine)Table.DataSet).relationEtype;
+				CompareEtypeRow row = (CompareEtypeRow)relation.ChildTable.NewRow();
+				row.EtypeID = etypeID;
+				row.Style = style;
+				relation.ChildTable.Rows.Add(row);
+				row.SetParentRow(this, relation);
+				return row;
+			}
 		}
 
 		public class CompareInstanceRow : DataRow
@@ -136,6 +195,20 @@
 			{
 				return (ProjectRow[])GetChildRows(((CompareXmlDefine)Table.DataSet).relationProject);
 			}
+
+			/// <summary>
+			/// Adds a Project under this instance; a null title leaves the Title attribute absent.
+			/// </summary>
+			public ProjectRow AddProjectRow(string expression, string title)
+			{
+				DataRelation relation = ((CompareXmlDefine)Table.DataSet).relationProject;
+				ProjectRow row = (ProjectRow)relation.ChildTable.NewRow();
+				row.Expression = expression;
+				row.Title = title;
+				relation.ChildTable.Rows.Add(row);
+				row.SetParentRow(this, relation);
+				return row;
+			}
 		}
 
 		public class CompareEtypeRow : DataRow
@@ -147,11 +220,13 @@
 			public int EtypeID
 			{
 				get { return (int)this["EtypeID"]; }
+				set { this["EtypeID"] = value; }
 			}
 			public string Style
 			{
-				// Returns null when the Style attribute was absent.
+				// Returns null when the Style attribute was absent; setting null clears it again.
 				get { return this["Style"] as string; }
+				set { this["Style"] = ToColumnValue(value); }
 			}
 		}
 
@@ -164,11 +239,14 @@
 			public string Expression
 			{
 				get { return (string)this["Expression"]; }
+				set { this["Expression"] = ToColumnValue(value); }
 			}
 			public string Title
 			{
 				// Returns null when Title is absent, while Expression above throws when absent.
+				// Setting null clears Title again.
 				get { return this["Title"] as string; }
+				set { this["Title"] = ToColumnValue(value); }
 			}
 		}
 	}
